An icon control shows only the AbstractIcon, StereoTypeHierarchy and OverlayIcon values it has when its template is applied and it is loaded. If one of them changes afterwards, for instance through a binding, the old picture stays, and an overlay that goes back to None never disappears. We want the displayed icon to follow these three properties for the whole life of the control, including after its template is replaced or applied late. Nothing of the previous icon may remain. What a control shows on its first ordinary load must stay as it is.

The three dependency properties are registered with a default value and nothing else. WPF stores a new value and notifies bindings, but the control never hears about it. The only moments at which it looks at its properties are OnApplyTemplate and the Loaded handler. Anything assigned later is kept faithfully in the property and never reaches the screen, so the property and the picture disagree until the control happens to be loaded again, and for the overlay and the AbstractIcon brush even after that.

The overlay shows this most plainly. Suppose a control starts with some overlay value other than IconOverlay.None. OnApplyTemplate paints PART_Overlay with the matching brush. When the value becomes IconOverlay.None, nothing runs, so the border keeps the old brush. With the new behaviour the change reaches RefreshIcon, which clears the Background of the part first and then assigns no overlay brush, so the border falls back to whatever its template gives it.

The hierarchy has the same gap in the other direction. Take a control without a hierarchy and without a parent that supplies one. On Loaded, StereoTypeHierarchy is empty and the handler returns at its emptiness check. If a binding then delivers "A|B", the present lines do nothing with it. Afterwards, the same assignment leads to BuildStereoTypeIcon with "A|B" in place, and the control gets the same treatment as if the value had been there at load time.

The natural remedy is a property changed callback shared by all three registrations. I consider separate callbacks per property, but the values are not independent: the abstract icon and the hierarchy-based icon both end up on PART_AbstractIcon, so changing either requires the same sequence of base brush first and hierarchy icon second. One refresh that always starts from the template look and applies everything in that order is easier to trust than several partial updates that must know what the others left behind.

Starting from the template look is the part that is easy to miss. At present neither part is ever put back to its template look; the Loaded handler only sets Background to null when it shows an embedded image. Once updates repeat, a previous brush or image can leak into the next icon. For Background I use ClearValue rather than assigning null, because clearing the local value lets a value from the template come back, while null would hide it. Border.Child is not a dependency property, so it cannot be cleared that way; OnApplyTemplate therefore remembers the child that the template itself provides, and the refresh puts that one back.

Callbacks also fire while the control is still being constructed from XAML, before any template exists. GetTemplateChild then finds neither part, and RefreshIcon returns before it looks up any resource. A template that has just one of the two parts still works as now: the brush for the missing part is resolved and only the assignment is skipped. I ask for the parts on every refresh instead of holding on to the borders, since held references could point into a template that has already been swapped out.

The Loaded handler needs some care, because it writes to StereoTypeHierarchy itself, possibly several times while it tries its fallbacks, and only then replaces the DataContext. With a callback in place, the write that finds a hierarchy would trigger a build, and that build would run with the command still as DataContext. I put the lookup into its own method and raise a flag around it, so that the callback stays quiet until hierarchy and DataContext belong together. The flag is lowered in a finally block, because the last fallback dereferences DevianceContextEntityId without a check and can throw; a stuck flag would freeze the icon for good. The exception itself still leaves the handler as it does today.

There is a second consequence of the control replacing its own DataContext. Once that has happened, the DataContext is the cached stereotype for the resolved hierarchy. If someone later assigns a different StereoTypeHierarchy, the build would take the new names but the old cached stereotype. So I remember the object the control looked up, and when the hierarchy changes while that very object is still the DataContext, the callback fetches the cached stereotype for the new value. A DataContext that came from outside is left alone, because its owner is responsible for it.

That comparison is by reference on purpose. A plain flag saying that the control once set its DataContext would go on claiming ownership after somebody else replaced it. An empty new hierarchy skips the fetch, as the build returns early in that case and the cached stereotype is not read. If the original lookup yields null, the control does not claim ownership either; whether StereoTypeCacheHelper ever returns null for a valid hierarchy still has to be checked, but the result would be no worse than what a null DataContext gives now.

The hierarchy icon is built only when IsLoaded is true. Before that, the lookup through the parent has not run, and the Loaded handler refreshes anyway. On a first ordinary load this gives the familiar sequence: OnApplyTemplate shows the abstract icon and overlay, then Loaded resolves the hierarchy and builds on top. The extra reset in between only repeats the step from the template look to the same brushes, so the end result is the same.

Calling the refresh from OnApplyTemplate also closes a related hole. When a template is replaced on a control that is already loaded, or applied late because the control starts collapsed, Loaded does not fire again. Today such a control gets the abstract icon and overlay, and the hierarchy-based icon only if it is loaded again. With IsLoaded already true at that point, RefreshIcon builds it right away. A caller can notice this, but it is the same promise: the picture follows the properties.

An alternative is to postpone refreshes through the dispatcher, so that several properties changing together lead to one build. I decide against it. It would delay the visible result, make the control harder to test, and need its own handling for controls unloaded in the meantime. A synchronous refresh may build an intermediate icon when two bindings update in a row, but the last one always sees the final values. If building turns out to be costly because of embedded images, that is probably the place to revisit.

Nothing changes for callers in terms of signatures. The property names, types and defaults stay, and assigning a value before the control is shown has the effect it has now. The comment beside the registrations describes null as handled by OnApplyTemplate and the Loaded handler, which is no longer where it happens, so it has to say what is true now, and the remark in the constructor should mention the later rebuilds.

A test should run on an STA thread with an Application that holds a few brushes, and a simple template containing both named borders. It should pin down that changing AbstractIcon after loading swaps the brush, that setting it to null brings back the Background and the child given in the template, and that an overlay set and then returned to IconOverlay.None leaves no brush behind. It should also cover a hierarchy assigned only after Loaded, a template replaced on a loaded control, and values assigned before any template exists, which must neither throw nor get lost.

@@ -77,6 +77,21 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, DataTemplate> InternalIconCache = new ConcurrentDictionary<string, DataTemplate>();
 
+        /// <summary>
+        /// Child the template itself put into PART_AbstractIcon, it comes back when an embedded image is dropped.
+        /// </summary>
+        private UIElement _templateIconChild;
+
+        /// <summary>
+        /// Cached stereotype this control looked up itself and set as its DataContext, null if it never did.
+        /// </summary>
+        private object _resolvedStereoType;
+
+        /// <summary>
+        /// True while the Loaded handler fills in the hierarchy, property changes are not shown until it is done.
+        /// </summary>
+        private bool _isResolvingHierarchy;
+
         #endregion
 
         #region Constructor
@@ -86,11 +101,11 @@
         /// </summary>
         static IconBuilder()
         {
-            // AbstractIcon and StereoTypeHierarchy default to null, and both OnApplyTemplate and
-            // the Loaded handler treat null as not set.
-            AbstractIconProperty = DependencyProperty.Register("AbstractIcon", typeof(string), typeof(IconBuilder), new UIPropertyMetadata(null));
-            StereoTypeHierarchyProperty = DependencyProperty.Register("StereoTypeHierarchy", typeof(string), typeof(IconBuilder), new UIPropertyMetadata(null));
-            OverlayIconProperty = DependencyProperty.Register("OverlayIcon", typeof(IconOverlay), typeof(IconBuilder), new UIPropertyMetadata(IconOverlay.None));
+            // AbstractIcon and StereoTypeHierarchy default to null, which is treated as not set.
+            // All three share one callback because they are always shown together.
+            AbstractIconProperty = DependencyProperty.Register("AbstractIcon", typeof(string), typeof(IconBuilder), new UIPropertyMetadata(null, OnIconPropertyChanged));
+            StereoTypeHierarchyProperty = DependencyProperty.Register("StereoTypeHierarchy", typeof(string), typeof(IconBuilder), new UIPropertyMetadata(null, OnIconPropertyChanged));
+            OverlayIconProperty = DependencyProperty.Register("OverlayIcon", typeof(IconOverlay), typeof(IconBuilder), new UIPropertyMetadata(IconOverlay.None, OnIconPropertyChanged));
 
             // Type-keyed default style, so the theme template for this class supplies
             // PART_AbstractIcon and PART_Overlay.
@@ -102,8 +117,8 @@
         /// </summary>
         public IconBuilder()
         {
-            // The hierarchy-based icon is built on Loaded because it needs PART_AbstractIcon from
-            // the applied template.
+            // The hierarchy-based icon is first built on Loaded, once the hierarchy is resolved.
+            // Later property or template changes rebuild it through RefreshIcon.
             Loaded += IconBuilder_Loaded;
         }
 
@@ -165,10 +180,36 @@
         {
             base.OnApplyTemplate();
 
-            // A custom template may lack either part; brushes are still resolved and cached, and
-            // only the assignment is skipped.
+            // Remembered so that RefreshIcon can bring back the look the template defines.
+            var borderIconPart = GetTemplateChild("PART_AbstractIcon") as Border;
+            _templateIconChild = borderIconPart != null ? borderIconPart.Child : null;
+
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Puts both parts back to their template look and then shows the current property values on them.
+        /// </summary>
+        private void RefreshIcon()
+        {
             var borderIconPart = GetTemplateChild("PART_AbstractIcon") as Border;
             var overlayPart = GetTemplateChild("PART_Overlay") as Border;
+
+            // Values set before the template is applied are picked up by OnApplyTemplate.
+            if (borderIconPart == null && overlayPart == null) return;
+
+            // A custom template may lack one of the parts; its brush is still resolved and cached,
+            // and only the assignment is skipped.
+            if (borderIconPart != null)
+            {
+                borderIconPart.ClearValue(Border.BackgroundProperty);
+                borderIconPart.Child = _templateIconChild;
+            }
+
+            if (overlayPart != null)
+            {
+                overlayPart.ClearValue(Border.BackgroundProperty);
+            }
 
             if (AbstractIcon != null)
             {
@@ -213,6 +254,12 @@
                     overlayPart.Background = overLayBrush;
                 }
             }
+
+            // Before Loaded the hierarchy may still be unresolved; the Loaded handler refreshes again.
+            if (IsLoaded && borderIconPart != null)
+            {
+                BuildStereoTypeIcon(borderIconPart);
+            }
         }
 
         #endregion
@@ -220,11 +267,51 @@
         #region EventHandler
 
         /// <summary>
-        /// Called when the user control is loaded. This method inits the whole StereoTypeHierarchy from the attached DataContext
+        /// Called when one of the icon properties changes, shows the new value on an already applied template.
+        /// </summary>
+        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var iconBuilder = (IconBuilder)d;
+            if (iconBuilder._isResolvingHierarchy) return;
+
+            // A cached stereotype looked up by this control belongs to the old hierarchy. A
+            // DataContext supplied from outside is left alone.
+            if (e.Property == StereoTypeHierarchyProperty
+                && iconBuilder._resolvedStereoType != null
+                && ReferenceEquals(iconBuilder.DataContext, iconBuilder._resolvedStereoType)
+                && !string.IsNullOrEmpty(iconBuilder.StereoTypeHierarchy))
+            {
+                iconBuilder._resolvedStereoType = StereoTypeCacheHelper.GetCachedStereoType(iconBuilder.StereoTypeHierarchy);
+                iconBuilder.DataContext = iconBuilder._resolvedStereoType;
+            }
+
+            iconBuilder.RefreshIcon();
+        }
+
+        /// <summary>
+        /// Called when the user control is loaded. Resolves a missing StereoTypeHierarchy first and then shows the icon once.
+        /// </summary>
+        private void IconBuilder_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isResolvingHierarchy = true;
+            try
+            {
+                ResolveStereoTypeHierarchy();
+            }
+            finally
+            {
+                _isResolvingHierarchy = false;
+            }
+
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// This method inits the whole StereoTypeHierarchy from the attached DataContext
         /// if there is no StereoTypeHierarchy set. Note that some DataContext are optimized for performance reasons and return
         /// cachedStereoTypes (<see cref="ObjectNode"/> or <see cref="RoleNode"/>)
         /// </summary>
-        private void IconBuilder_Loaded(object sender, RoutedEventArgs e)
+        private void ResolveStereoTypeHierarchy()
         {
             // An explicitly set hierarchy wins; the DataContext lookup runs only when none was
             // supplied.
@@ -273,18 +360,22 @@
                             StereoTypeHierarchy = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchyFromCache(gvmc.DevianceContextEntityId.StereoTypeId);
                         }
 
-                        // Replaces the command DataContext with the cached stereotype, which the
-                        // rest of this handler reads as CachedStereoTypeViewModel.
-                        DataContext = StereoTypeCacheHelper.GetCachedStereoType(StereoTypeHierarchy);
-                    }
-                }
-            }
-
-            // With no hierarchy there is nothing to build, so the template's default look stays.
+                        // Replaces the command DataContext with the cached stereotype, which
+                        // BuildStereoTypeIcon reads as CachedStereoTypeViewModel.
+                        _resolvedStereoType = StereoTypeCacheHelper.GetCachedStereoType(StereoTypeHierarchy);
+                        DataContext = _resolvedStereoType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon for the current StereoTypeHierarchy on top of the look prepared by <see cref="RefreshIcon"/>.
+        /// </summary>
+        private void BuildStereoTypeIcon(Border borderIconPart)
+        {
+            // With no hierarchy there is nothing to build, so the prepared look stays.
             if (string.IsNullOrEmpty(StereoTypeHierarchy)) return;
-
-            var borderIconPart = GetTemplateChild("PART_AbstractIcon") as Border;
-            if (borderIconPart == null) return;
 
             // This is null when the DataContext is not a cached stereotype. In that case only the
             // brush search below can set the icon.
